The four project tables in this class each open with their own copy of the same steps: an empty table, then the project name and registration number under fixed labels. The summary table also repeats one filter-and-add loop five times, changing only the category text. A correction to a label or to how amounts are summed must be made several times, and a missed copy would leave reports that disagree. Have each rule stated once. Every table must keep its current content, name list handling and failure behaviour, and callers must need no change.

The four Write methods begin the same way. Each creates a TableContext, gives it an empty row-map list and an empty row map, then puts "mc" and "djbh" into that row map. The labels "项目名称：" and "国税登记（征收）编号：" are typed out in all four places. None of this is wrong as it runs today; the trouble is that one rule about how a project table opens exists in four copies, and nothing keeps those copies in agreement.

WriteQtxm_Xm_SHST repeats itself in a second way. It declares five decimals at zero and then runs five loops over xm.xmdw.ListQtxmEx. The loops share one shape: keep the entries whose Qs equals a given text, skip any whose DicData is empty, and add the converted "je" to a running sum. Only the text and the target variable differ. With twenty lines of near-identical code, a pasted loop that adds into the wrong variable is easy to write and hard to spot in review.

So there are two rules here, and I want each to have one home. The first is a helper that takes the project and returns a table already holding the name and registration number. The second is a helper that takes the project and a category text and returns the sum of its "je" amounts. The Write methods then state only what is particular to them, and for the summary table that is mainly which five categories it reads.

For the sums I consider a single pass over the list, with a switch on Qs or a dictionary of totals keyed by category. It would save four walks, but it changes which bad entry fails first when several are malformed, and it moves the category text away from the variable it feeds. Nothing here suggests the list is long enough for the walks to matter. One call per category, in the present order, keeps failures where they are and reads as a short table.

I also consider letting the opening helper set the name list, since three of the methods call SetNameList with an empty list right after the header. WriteZygczg_Xm_SHST does not: it goes from the header straight to addDic and Money. If the helper set the list, that table would come back with a name list it lacks today, and whatever renders it may treat the two cases differently. I leave SetNameList in the three methods that call it and say why in a comment on the helper.

Take a small example for the sums. Suppose the list holds two "包工包料" entries with "je" of "100.50" and "20", plus a third with the same Qs and an empty DicData. Today the first loop skips the third entry and, assuming the converter reads plain numbers as written, leaves xm1 at 120.50. With the helper, the call for "包工包料" filters the same three entries, skips the same one and returns 120.50 into xm1.

The category texts overlap, so the comparison has to stay a whole-string one. Given a "人工费" entry with "30" and a "包工不包料（人工费）" entry with "20", the present code puts 30 in xm4 and 20 in xm3. The helper compares Qs with == against its parameter, so the results are again 30 and 20. A looser test such as Contains would turn xm4 into 50, which is why the comment on the helper says the match is exact.

The header example is just as direct. For a project whose Mc is "A楼" and whose "djbh" entry is "123", each method today stores "项目名称：A楼" under "mc" and "国税登记（征收）编号：123" under "djbh". The helper builds the same two strings and adds them under the same keys in the same order. Each call creates its own TableContext and its own collections, so two tables built for one project still share nothing and the methods can still run in any order.

Failure behaviour needs as much care as the good path. A project without a "djbh" entry makes the dictionary indexer throw KeyNotFoundException today, before any list entry is read. The helper indexes in the same way and is the first thing each method calls, so the same exception arises at the same stage. I add no fallback text: a report with a blank registration number would be a new behaviour that nobody is asking for.

The same holds for the amounts. An entry with an empty DicData is passed over, while one that has other keys but no "je" throws. That may look inconsistent, but changing it would alter what a malformed project does, so the helper keeps the Count check and the plain index. A category with no entries returns its starting value of zero, which lets the summary go on treating it as a zero amount. The comment at the call site has to say this in terms of the call, since the zero no longer stands there.

Both helpers are private and static, because they use only their arguments. The class is partial, so a short general name could clash with a member in another part. I give them the _SHST suffix that the Write methods here already carry, which makes a clash unlikely, though the build still has to confirm it. The public method names, parameters and NoInlining attributes stay as they are, args1 and args2 included, so existing calls keep compiling.

I leave the construction of the individual rows alone. Those statements lay out each table, and the detail methods fill different columns, so folding them together would mean passing column lists around for little gain. The five locals also keep the names xm1, xm2, xm3, xm4 and xm6, gap included. The statements after the sums can then read them exactly as they do now, and the rewrite stays confined to how the values are obtained.

Some comments have to move with the code. The remark about creating both collections up front and the one about the missing "djbh" key belong to the opening helper, and the remark about empty DicData belongs to the summing helper. The header comment of the file says that each method reads the name and number itself, which stops being true, so it should point to the shared starting table. The repeated "添加其他项目明细" line above the header values describes detail rows rather than a header, so I do not carry it into the helper.

Tests should compare whole tables. For one project they should pin the "mc" and "djbh" strings from all four methods, and that WriteZygczg_Xm_SHST still leaves the name list unset. For the summary they should use distinct amounts in all five categories, so that a swapped text shows up, together with an entry with empty DicData, a category with no entries, and the overlapping "人工费" texts. Two failure cases complete the set: a project without "djbh", and a non-empty entry without "je", both still throwing.

@@ -1,7 +1,8 @@
 /*
- * Builds the table data for several report sections of one project. Each method reads the
- * project's name and registration number, filters the extra-item list xm.xmdw.ListQtxmEx on the
- * exact Qs text, and returns a new TableContext. Header values go into the single row map: the
+ * Builds the table data for several report sections of one project. Each Write method starts from
+ * a new table that NewXmTable_SHST fills with the project's name and registration number, filters
+ * the extra-item list xm.xmdw.ListQtxmEx on the exact Qs text, and returns that table. Header
+ * values go into the single row map: the
  * project name, the registration number and, in three of the methods, a total. Each detail line
  * becomes its own dictionary in the row-map list, with amounts formatted through
  * WriteCommon.ConvertToJe, so every cell holds a string. The methods share no state and can be
@@ -24,48 +25,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TableContext WriteQtxm_Xm_SHST(XmData xm, string args1, string args2)
         {
-            TableContext sVar = new TableContext();
-            sVar.SetRowMaps(new List<Dictionary<string, string>>());
-            // Both collections are created up front because the GetRowMap and GetRowMaps calls
-            // below add directly into them.
-            sVar.SetRowMap(new Dictionary<string, string>());
-            //添加其他项目明细
-            sVar.GetRowMap().Add("mc", "项目名称：" + xm.Xmxx.Mc);
-            // Indexing DicData throws KeyNotFoundException when the project has no "djbh" entry,
-            // so every project passed here needs that key.
-            sVar.GetRowMap().Add("djbh", "国税登记（征收）编号：" + xm.Xmxx.DicData["djbh"]);
+            TableContext sVar = NewXmTable_SHST(xm);
             Dictionary<string, string> addDic = new Dictionary<string, string>();
             sVar.SetNameList(new List<string>());
-            // Each category total starts at zero, so a category with no matching entries still
-            // yields a row, with a zero amount, instead of being dropped.
-            decimal xm1 = 0;
-            decimal xm2 = 0;
-            decimal xm3 = 0;
-            decimal xm4 = 0;
-            decimal xm6 = 0;
-            // Each loop walks the whole list again and keeps only entries whose Qs equals the text
-            // exactly. An entry with an empty DicData is skipped, but a non-empty one without "je"
-            // throws.
-            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "包工包料"))
-            {
-                if (qt.DicData.Count != 0) xm1 += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
-            }
-            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "包工不包料（建筑业）"))
-            {
-                if (qt.DicData.Count != 0) xm2 += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
-            }
-            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "包工不包料（人工费）"))
-            {
-                if (qt.DicData.Count != 0) xm3 += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
-            }
-            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "人工费"))
-            {
-                if (qt.DicData.Count != 0) xm4 += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
-            }
-            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "设备费（单独计价）"))
-            {
-                if (qt.DicData.Count != 0) xm6 += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
-            }
+            // A category with no matching entries sums to zero, so it still yields a row, with a
+            // zero amount, instead of being dropped.
+            decimal xm1 = SumJe_SHST(xm, "包工包料");
+            decimal xm2 = SumJe_SHST(xm, "包工不包料（建筑业）");
+            decimal xm3 = SumJe_SHST(xm, "包工不包料（人工费）");
+            decimal xm4 = SumJe_SHST(xm, "人工费");
+            decimal xm6 = SumJe_SHST(xm, "设备费（单独计价）");
             //添加其他项目明细
             addDic = new Dictionary<string, string>();
             // Rows are appended in a fixed order with fixed ksdh codes and Chinese ordinal labels,
@@ -121,12 +90,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TableContext WriteZlje_Xm_SHST(XmData xm, string args1, string args2)
         {
-            TableContext sVar = new TableContext();
-            sVar.SetRowMaps(new List<Dictionary<string, string>>());
-            sVar.SetRowMap(new Dictionary<string, string>());
-            //添加其他项目明细
-            sVar.GetRowMap().Add("mc", "项目名称：" + xm.Xmxx.Mc);
-            sVar.GetRowMap().Add("djbh", "国税登记（征收）编号：" + xm.Xmxx.DicData["djbh"]);
+            TableContext sVar = NewXmTable_SHST(xm);
             Dictionary<string, string> addDic = new Dictionary<string, string>();
             sVar.SetNameList(new List<string>());
             decimal Money = 0;
@@ -159,12 +123,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TableContext WriteClzg_Xm_SHST(XmData xm, string args1, string args2)
         {
-            TableContext sVar = new TableContext();
-            sVar.SetRowMaps(new List<Dictionary<string, string>>());
-            sVar.SetRowMap(new Dictionary<string, string>());
-            //添加其他项目明细
-            sVar.GetRowMap().Add("mc", "项目名称：" + xm.Xmxx.Mc);
-            sVar.GetRowMap().Add("djbh", "国税登记（征收）编号：" + xm.Xmxx.DicData["djbh"]);
+            TableContext sVar = NewXmTable_SHST(xm);
             Dictionary<string, string> addDic = new Dictionary<string, string>();
             sVar.SetNameList(new List<string>());
             foreach (QingBiaoData clxz in xm.xmdw.ListQtxmEx.Where(m => m.Qs == "2017新增【是】（含量系数）"))
@@ -196,12 +155,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TableContext WriteZygczg_Xm_SHST(XmData xm, string args1, string args2)
         {
-            TableContext sVar = new TableContext();
-            sVar.SetRowMaps(new List<Dictionary<string, string>>());
-            sVar.SetRowMap(new Dictionary<string, string>());
-            //添加其他项目明细
-            sVar.GetRowMap().Add("mc", "项目名称：" + xm.Xmxx.Mc);
-            sVar.GetRowMap().Add("djbh", "国税登记（征收）编号：" + xm.Xmxx.DicData["djbh"]);
+            TableContext sVar = NewXmTable_SHST(xm);
             Dictionary<string, string> addDic = new Dictionary<string, string>();
             decimal Money = 0;
             //增列明细
@@ -221,5 +175,37 @@
             sVar.GetRowMap().Add("je", WriteCommon.ConvertToJe(WriteCommon.MathRound(Money, 2).ToString()));
             return sVar;
         }
+        /// <summary>
+        /// Creates the table each Write method above starts from: an empty row-map list, and a row
+        /// map that holds the project name and the registration number.
+        /// </summary>
+        private static TableContext NewXmTable_SHST(XmData xm)
+        {
+            TableContext sVar = new TableContext();
+            // Both collections are created up front because the callers add directly into them
+            // through GetRowMap and GetRowMaps. The name list is left to the callers, because
+            // WriteZygczg_Xm_SHST does not set one.
+            sVar.SetRowMaps(new List<Dictionary<string, string>>());
+            sVar.SetRowMap(new Dictionary<string, string>());
+            sVar.GetRowMap().Add("mc", "项目名称：" + xm.Xmxx.Mc);
+            // Indexing DicData throws KeyNotFoundException when the project has no "djbh" entry,
+            // so every project passed here needs that key.
+            sVar.GetRowMap().Add("djbh", "国税登记（征收）编号：" + xm.Xmxx.DicData["djbh"]);
+            return sVar;
+        }
+        /// <summary>
+        /// Sums the "je" amounts of the entries whose Qs equals the given text exactly. The result
+        /// is zero when no entry matches.
+        /// </summary>
+        private static decimal SumJe_SHST(XmData xm, string qs)
+        {
+            decimal total = 0;
+            // An entry with an empty DicData is skipped, but a non-empty one without "je" throws.
+            foreach (QingBiaoData qt in xm.xmdw.ListQtxmEx.Where(m => m.Qs == qs))
+            {
+                if (qt.DicData.Count != 0) total += WriteCommon.ConvertToDecimal(qt.DicData["je"]);
+            }
+            return total;
+        }
     }
 }
